The grid tests check only one cell closely: Milk's price. Several important behaviours are never asserted:

- that the "0.00" format applies to other rows (the comment only says Tea "would read" "1.50");
- that the unformatted Name column shows its value as is;
- that a hit test on empty space below the rows finds nothing;
- that every cell of a taller grid is hit-tested to itself;
- that a filter keeps the surviving rows in their original order, and that a filter hiding every row empties the grid and later restores it.

Regressions in any of these would go unnoticed today, so the suite should cover them.

The file builds a small form through GridFixture. It has a Name column, a Price column formatted with "0.00", two fixed rows (Tea at 1.5 and Milk at 0.25), and optionally some extra rows. There are two tests.

The first test looks only at Rows[1]["Price"]. It checks the raw value, the formatted text and the two hit test entry points at that cell's centre. Then it paints to a bitmap. The comment next to the text assertion says Tea's 1.5 "would read" "1.50", but nothing checks that. The Name column has no format, and its text is never compared with its value.

The second test hides Tea with a predicate, sees one row left, flips the captured flag and calls NotifyUpdate. After that it only checks that the count is back to 2. It does not check which rows came back or in what order.

The fixture takes an extraRows argument that no test here uses. Callers elsewhere use the fixture for column, data, editing and navigation tests, so its constructor and its public fields must stay as they are.

The gaps therefore fall into three groups.

Formatting is pinned to a single value. A bug that formats only some rows, or that runs the Price format over the Name column, would pass.

Hit testing is pinned to a single point inside a single cell. Two things are untested: a point in the empty area below the rows, and every other cell in the grid. If row heights were off by a pixel, a centre point could land in a neighbour, and the single existing check at row 1 might still pass.

Filtering is pinned only to counts. A filter that let the right number of rows through in the wrong order, or dropped the wrong row, would pass. So would a predicate that hides everything and leaves the grid in an odd state.

I want to keep the two existing tests intact and sharpen them, then add focused tests for what they miss. In the first test I add assertions for Tea: Value 1.5 and Text "1.50". I also check that Rows[0]["Name"].Text is "Tea". I rewrite the comment so that it states the Tea case instead of hedging with "would".

For the empty-area check, I build a point from the centre X of Milk's price cell and a Y of Grid.Height − 5. The form's client area is 400×300 and the grid fills it, while there are only a header and two rows. That point should fall well below the last row. There should be no horizontal scrolling, because the columns total 140 pixels. CellTest should then return null, which is probably how it reports a miss, and HitTest should not return HitTestInfo.Cell. I assert NotEqual on the enum rather than a specific other value, because I do not want to guess which value the grid reports for empty space.

Several tests need the visible rows' names in order, so the fixture gains a small helper that returns them as a string array. It reads Grid.Rows.Count and Rows[i]["Name"].Text, the same calls the tests already make. An array compares cleanly with Assert.Equal, and needs no new import.

The existing filter test then ends by asserting that the restored rows read Tea, Milk. Today's count of 2 would also accept Milk, Tea, or Tea twice, so this adds a check without loosening any.

A new test uses extraRows = 3, which gives five rows: Tea, Milk, Item0, Item1, Item2. It loops over every row and both column ids, and asserts that CellTest at each cell's centre returns that very cell and that HitTest reports HitTestInfo.Cell. Five rows fit easily in a 300 pixel tall grid, so every VisibleBounds should be non-empty. The test also checks that row 4 is Item2 and that its Price text is "2.00". That pins down both the order in which extra rows are appended and the column format on them.

A filter ordering test uses extraRows = 4, which gives prices of Tea 1.5, Milk 0.25, Item0 0, Item1 1, Item2 2 and Item3 3. The predicate returns true for Price ≥ 1, and true means hidden, as the existing comment says. So Tea, Item1, Item2 and Item3 disappear, and the expected names are Milk followed by Item0. Under a buggy filter that kept rows but reversed them, the count would still be 2. The order assertion now fails.

The same test then pumps messages the way the fixture constructor does, because the layout may only be refreshed after the row set changes. Then it hit-tests the centre of Rows[1]["Price"]. That cell's text should be "0.00" for Item0, and the hit test should return that cell. This checks that the hit tests follow the rows shown, not the original row positions.

The unboxing cast in the predicate is safe because Value holds the double, as the existing assertion against 0.25 already relies on.

The last new test covers the edge of hiding everything. It uses extraRows = 2 with a flag that starts true and a predicate that returns just that flag, so Rows.Count must be 0. After the flag is cleared and NotifyUpdate is called, the names must be Tea, Milk, Item0, Item1, in the order they were added. This shows that an empty result is not a state the grid gets stuck in, and that rows come back in their original order.

The header comment at the top describes the coverage, so I extend it. It should now mention hit tests on every row and on empty space, the order of filtered rows, and the extra rows the fixture can add.

@@ -1,7 +1,9 @@
 /*
  * Checks the Grid control on a small form that GridFixture builds. Rows are added from plain
  * objects whose properties fill the columns of the same id, and the tests read back values,
- * formatted text, hit tests and filtering. Each test builds the fixture inside UiThread.Run, and
+ * formatted text, hit tests (on every row and on empty space) and filtering, including the order
+ * of the rows a filter lets through. Tests that need more than the two fixed rows ask the fixture
+ * for extra ones. Each test builds the fixture inside UiThread.Run, and
  * disposing the fixture disposes the form along with the grid docked on it.
  */
 using System.Drawing;
@@ -59,6 +61,17 @@
 			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 		}
 
+		/// <summary>
+		/// The Name text of every row the grid currently shows, in row order.
+		/// </summary>
+		public string[] VisibleNames()
+		{
+			string[] names = new string[Grid.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Grid.Rows[i]["Name"].Text;
+			return names;
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
@@ -78,14 +91,48 @@
 					Cell cell = f.Grid.Rows[1]["Price"];
 					Assert.Equal(0.25, cell.Value);
 					// Value keeps the double, while Text applies the column's "0.00" format, so
-					// 0.25 reads "0.25" and Tea's 1.5 would read "1.50".
+					// 0.25 reads "0.25" and Tea's 1.5 reads "1.50".
 					Assert.Equal("0.25", cell.Text);
+					Cell tea = f.Grid.Rows[0]["Price"];
+					Assert.Equal(1.5, tea.Value);
+					Assert.Equal("1.50", tea.Text);
+					// The Name column has no format, so its text is the string value itself.
+					Assert.Equal("Tea", f.Grid.Rows[0]["Name"].Text);
 					Assert.Equal(cell, f.Grid.HitTests.CellTest(f.Center(cell)));
 					Assert.Equal(HitTestInfo.Cell, f.Grid.HitTest(f.Center(cell)));
+					// Below the last of the two rows the grid is empty, so no cell is hit there.
+					Point below = new Point(f.Center(cell).X, f.Grid.Height - 5);
+					Assert.Null(f.Grid.HitTests.CellTest(below));
+					Assert.NotEqual(HitTestInfo.Cell, f.Grid.HitTest(below));
 					// Painting to a bitmap only checks that drawing runs without throwing; no
 					// pixel is compared.
 					using (Bitmap bitmap = new Bitmap(f.Grid.Width, f.Grid.Height))
 						f.Grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, f.Grid.Size));
+				}
+			});
+		}
+
+		[Fact]
+		public void HitTestsFindEveryCellOfEveryRow()
+		{
+			UiThread.Run(delegate
+			{
+				using (GridFixture f = new GridFixture(3))
+				{
+					Assert.Equal(5, f.Grid.Rows.Count);
+					for (int i = 0; i < f.Grid.Rows.Count; i++)
+					{
+						foreach (string column in new[] { "Name", "Price" })
+						{
+							Cell cell = f.Grid.Rows[i][column];
+							Assert.Equal(cell, f.Grid.HitTests.CellTest(f.Center(cell)));
+							Assert.Equal(HitTestInfo.Cell, f.Grid.HitTest(f.Center(cell)));
+						}
+					}
+					// The extra rows follow the two fixed ones and use the same "0.00" format:
+					// Item2 is priced 2 and reads "2.00".
+					Assert.Equal("Item2", f.Grid.Rows[4]["Name"].Text);
+					Assert.Equal("2.00", f.Grid.Rows[4]["Price"].Text);
 				}
 			});
 		}
@@ -109,6 +156,45 @@
 					hideTea = false;
 					filter.NotifyUpdate();
 					Assert.Equal(2, f.Grid.Rows.Count);
+					Assert.Equal(new[] { "Tea", "Milk" }, f.VisibleNames());
+				}
+			});
+		}
+
+		[Fact]
+		public void FilterKeepsTheOrderOfTheRowsItLetsThrough()
+		{
+			UiThread.Run(delegate
+			{
+				using (GridFixture f = new GridFixture(4))
+				{
+					// Prices run Tea 1.5, Milk 0.25, Item0 0, Item1 1, Item2 2, Item3 3, so hiding
+					// every price of 1 or more leaves Milk and then Item0.
+					f.Grid.Filter = new Filter(row => (double)row["Price"].Value >= 1);
+					Assert.Equal(new[] { "Milk", "Item0" }, f.VisibleNames());
+					// Once the remaining rows are laid out again, hit tests follow them.
+					UiThread.Pump(30);
+					Cell cell = f.Grid.Rows[1]["Price"];
+					Assert.Equal("0.00", cell.Text);
+					Assert.Equal(cell, f.Grid.HitTests.CellTest(f.Center(cell)));
+				}
+			});
+		}
+
+		[Fact]
+		public void FilterThatHidesEveryRowEmptiesTheGridUntilItIsRunAgain()
+		{
+			UiThread.Run(delegate
+			{
+				using (GridFixture f = new GridFixture(2))
+				{
+					bool hideAll = true;
+					Filter filter = new Filter(row => hideAll);
+					f.Grid.Filter = filter;
+					Assert.Equal(0, f.Grid.Rows.Count);
+					hideAll = false;
+					filter.NotifyUpdate();
+					Assert.Equal(new[] { "Tea", "Milk", "Item0", "Item1" }, f.VisibleNames());
 				}
 			});
 		}
